In the mode menu, buttons 4 to 8 look exactly like the three playable modes. A player only learns that one is unusable by hovering it and reading "NOT AVAILABLE YET", or by clicking it and hearing a different sound. The unplayable buttons should look disabled as soon as the menu appears, with a tint that scenes can change or turn off. The set of buttons that look disabled must be the same set that refuses to start a game, so the look and the click behaviour cannot drift apart when a mode becomes available.

The script branches on `gameObject.name` in two switches. `OnMouseOver` writes a description per button, and the last five descriptions end with "NOT AVAILABLE YET". `OnMouseDown` gives buttons 1 to 3 a mode index, loads level 3 and plays sound 1. Buttons 4 to 8 each have their own case, five identical copies of a call that plays sound 0. Nothing else marks the difference, so at rest all eight buttons look the same.

The cause is plain. Availability is not a property the script can ask about. It exists only implicitly, in which cases of `OnMouseDown` load a level and in the wording of the hint texts. To show it visually I first need a single answer to "is this button a mode that cannot be played yet?"

I want one small predicate, `Mode_Indisponible`, that switches on the name and returns true for "Button_Mode_4" to "Button_Mode_8" and false for everything else. False covers buttons 1 to 3 and any renamed object. Answering false for unknown names matters. The class comment promises that a renamed button does nothing, and a renamed button should not suddenly turn grey either.

With that predicate, the five copied cases in `OnMouseDown` become a `default` branch that plays sound 0 only when `Mode_Indisponible()` is true. The click behaviour then comes from the same list that drives the tint. When a later maintainer makes a mode playable, moving its name out of the predicate undims the button and stops the "unavailable" sound in one step. I keep the first three cases exactly as they are: the explicit mode numbers, the order "set mode, LoadLevel, play sound 1", and the comment about why the mode is set first.

I considered going further, turning the name into an index 0 to 7 and rewriting the whole click handler around it. That would rewrite far more than the feature needs. It would also reshuffle the mode assignments, which now read clearly as 0, 1 and 2. A boolean predicate is enough for the tint and for the unavailable branch.

The tint goes in a new `Start`. Caller code creates each button with `AddComponent<GUI_Boutons_Mode>()` and only then assigns `pu_guitext_hint`. `Start` runs after that, so every field is set by the time it runs. It returns early when `pu_dim_unavailable` is false or the button is playable. Otherwise it fetches the GUITexture with `GetComponent(typeof(GUITexture))`, matching how the file already fetches components, and sets its `color` to `pu_color_unavailable`. The null check is there because nothing requires this script to sit on a GUITexture, and a mode button built some other way should not throw on start.

The two new public fields follow the `pu_` prefix. `pu_dim_unavailable` defaults to true, and `pu_color_unavailable` defaults to `new Color(0.25f, 0.25f, 0.25f, 0.5f)`. A GUITexture's neutral color is mid grey at 0.5 with alpha 0.5, so the default halves the brightness and keeps the transparency. Code that adds the component gets these defaults without setting anything. A scene that places the buttons by hand can change the tint, or switch it off, in the inspector.

Two examples. For "Button_Mode_2", `Mode_Indisponible` returns false, so `Start` leaves the texture alone. A click still hits the explicit case: it sets `s_mm_choix_mode` to 1, loads level 3 and plays sound 1, as today. For "Button_Mode_6", `Start` now tints the texture to (0.25, 0.25, 0.25, 0.5) where it used to keep its own color. A click falls into `default`, where the predicate is true, and plays sound 0 and nothing else, the same outcome as the old dedicated case. A button named "Button_Mode_9" gets false from the predicate, so it is not tinted and its click does nothing, exactly as before.

Hover is unchanged. `OnMouseOver` and `OnMouseExit` still write and clear the same texts, including "NOT AVAILABLE YET". The tint adds to the hint rather than replacing it. I am not adding a hover highlight, since that is a separate concern and would also have to avoid fighting the disabled tint.

Some comments have to follow the change. The class summary says a renamed button matches neither switch and does nothing. There are now three switches, and the summary should also say that such a button keeps its color. The comment above the unavailable branch should say that the list lives in `Mode_Indisponible`, so the dimmed buttons are exactly the ones that answer with sound 0. The line saying only buttons 1 to 3 start a game stays true.

A test should pin down four things. `Mode_Indisponible` is true for each of names 4 to 8 and false for names 1 to 3 and for an unrelated name. After `Start`, a button 4 carries `pu_color_unavailable`, while a button 1 and a renamed button keep their original color. With `pu_dim_unavailable` false, no button is tinted. Clicking each of buttons 4 to 8 still leaves `Main_Manager.s_mm_choix_mode` untouched and requests sound 0.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// One script serves every mode button and branches on the GameObject's name, so a renamed button
-/// matches neither switch and does nothing.
+/// matches no switch, does nothing and keeps its color.
 /// </summary>
 [System.Serializable]
 public class GUI_Boutons_Mode : MonoBehaviour
 {
 	public GUIText pu_guitext_hint;
+
+	// When true, the buttons of modes that cannot be played yet are tinted with
+	// pu_color_unavailable as soon as the menu starts.
+	public bool pu_dim_unavailable = true;
+
+	public Color pu_color_unavailable = new Color(0.25f, 0.25f, 0.25f, 0.5f);
 
 	/// <summary>
 	/// Hovering writes the mode's description into the shared hint text; OnMouseExit clears it
@@ -51,6 +57,23 @@
 		pu_guitext_hint.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Tints the buttons of modes that cannot be played yet, so the player sees them before
+	/// hovering. Playable modes and renamed buttons keep the color set on their GUITexture.
+	/// </summary>
+	public virtual void Start()
+	{
+		if (!pu_dim_unavailable || !Mode_Indisponible())
+		{
+			return;
+		}
+		GUITexture v_texture = (GUITexture)GetComponent(typeof(GUITexture));
+		if (v_texture != null)
+		{
+			v_texture.color = pu_color_unavailable;
+		}
+	}
+
 	public virtual void OnMouseDown()
 	{
 		// Only buttons 1 to 3 start a game. Each stores its mode index, 0 to 2, in the static
@@ -75,21 +98,13 @@
 			((Audio_Clic_Boutons)GameObject.Find("GO_Audio_Clic").GetComponent(typeof(Audio_Clic_Boutons))).Play_Sound(1);
 			break;
 		// Buttons 4 to 8 only play sound 0 and stay on this menu, as their hints say "NOT
-		// AVAILABLE YET".
-		case "Button_Mode_4":
-			((Audio_Clic_Boutons)GameObject.Find("GO_Audio_Clic").GetComponent(typeof(Audio_Clic_Boutons))).Play_Sound(0);
-			break;
-		case "Button_Mode_5":
-			((Audio_Clic_Boutons)GameObject.Find("GO_Audio_Clic").GetComponent(typeof(Audio_Clic_Boutons))).Play_Sound(0);
-			break;
-		case "Button_Mode_6":
-			((Audio_Clic_Boutons)GameObject.Find("GO_Audio_Clic").GetComponent(typeof(Audio_Clic_Boutons))).Play_Sound(0);
-			break;
-		case "Button_Mode_7":
-			((Audio_Clic_Boutons)GameObject.Find("GO_Audio_Clic").GetComponent(typeof(Audio_Clic_Boutons))).Play_Sound(0);
-			break;
-		case "Button_Mode_8":
-			((Audio_Clic_Boutons)GameObject.Find("GO_Audio_Clic").GetComponent(typeof(Audio_Clic_Boutons))).Play_Sound(0);
+		// AVAILABLE YET". Mode_Indisponible lists them, so the buttons dimmed by Start are
+		// exactly the ones that answer this way; any other name still does nothing.
+		default:
+			if (Mode_Indisponible())
+			{
+				((Audio_Clic_Boutons)GameObject.Find("GO_Audio_Clic").GetComponent(typeof(Audio_Clic_Boutons))).Play_Sound(0);
+			}
 			break;
 		}
 	}
@@ -98,4 +113,21 @@
 	{
 	}
 
+	// True for the buttons of modes 4 to 8, whose hints end with "NOT AVAILABLE YET"; false for
+	// buttons 1 to 3 and for a GameObject with any other name.
+	public virtual bool Mode_Indisponible()
+	{
+		switch (gameObject.name)
+		{
+		case "Button_Mode_4":
+		case "Button_Mode_5":
+		case "Button_Mode_6":
+		case "Button_Mode_7":
+		case "Button_Mode_8":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 }
